Fades run only on scaled game time, so when a game pauses by setting the time scale to zero, any fading sprite, image or text freezes at its current color. Pause menus and overlays therefore can't fade while the game is stopped. Let each fader be set in the inspector to keep fading in real time. Existing faders must behave as they do now unless someone opts in.

Update lowers `timer` by `Time.deltaTime`, optionally multiplied by `GlobalConsts.moveTimescale`, and then sets the color from `1 - timer / startTime`. Both branches start from the scaled frame time. When `Time.timeScale` is zero, `Time.deltaTime` is zero as well, so `timer` stops moving and the lerp keeps returning the same color. `useMoveTimeScale` doesn't help, because it only multiplies that zero. This hurts most for the `uiImage` and `uiText` cases, since interface elements are what a paused game still needs to animate.

I want a public bool next to `useMoveTimeScale`, off by default, that switches the source to `Time.unscaledDeltaTime`. The alternative would be to have callers pass a clock to each fade call, but the existing time choice is already an inspector setting on the component, and a second one beside it fits how faders are configured. I know of a subclass, `HRVColorFader`, that calls `FadeOut()` and `FadeIn()` with no arguments; a field leaves those calls alone, and with the default off it gets the same timing as today.

The countdown is written out three times, once each for the sprite, the image and the text. Adding another branch to every copy would give four combinations in three places, so I move the subtraction and the clamp to zero into one method, `CountDown`, and call it from each block. I keep one call per present component on purpose. An object with both an image and a text lowers `timer` twice per frame today, and changing that would alter the length of existing fades, which is a separate question.

Take `timer` and `startTime` both at 0.5 and a frame lasting 0.1 real seconds, with one component present. At normal speed the present lines bring `timer` to 0.4 and the color 20% of the way to `targetColor`, and the new lines give the same with the option off. With the time scale at zero, the present lines leave `timer` at 0.5 and the fraction at 0, frame after frame. With the option on, `timer` drops to 0.4 and the fraction becomes 0.2 as it should. If both options are on and `moveTimescale` is 0.5, the frame counts as 0.05, so `timer` becomes 0.45 and the fraction 0.1. I let the two combine because the move scale is a multiplier, not a clock of its own; a move scale of zero will therefore still hold the fade, which is what someone ticking that box asks for.

One difference is worth knowing: the unscaled frame time is not capped the way the scaled one is, so a long hitch can finish a fade in a single frame. The clamp at zero keeps the fraction at 1 in that case, so the color lands exactly on the target. A test should pin down that a fade with the option on reaches `targetColor` while the time scale is zero, that one with it off stays put, and that both move alike at a time scale of one.

@@ -22,6 +22,11 @@
     public bool fadeInOnStart;
     public bool fadeOutOnStart;
     public bool useMoveTimeScale;
+    /// <summary>
+    /// Fades in real time, so the fade keeps running while Time.timeScale is zero. Can be combined
+    /// with useMoveTimeScale, which then scales the real time.
+    /// </summary>
+    public bool useUnscaledTime;
 
 	protected Color startColor;
     protected float timer;
@@ -226,35 +231,34 @@
         // every frame.
         if (sr != null) 
         {
-            if (useMoveTimeScale)
-                timer -= Time.deltaTime * GlobalConsts.moveTimescale;
-            else
-                timer -= Time.deltaTime;
-            if (timer <= 0)
-                timer = 0;
+            CountDown();
             // Fraction done is 1 - timer/startTime; with startTime 1 and timer 0.25 the color sits
             // 75% of the way to targetColor.
             sr.color = Color.Lerp(colorStart, targetColor, 1 - timer / startTime);
         }
         if (uiImage != null)
         {
-            if (useMoveTimeScale)
-                timer -= Time.deltaTime * GlobalConsts.moveTimescale;
-            else
-                timer -= Time.deltaTime;
-            if (timer <= 0)
-                timer = 0;
+            CountDown();
             uiImage.color = Color.Lerp(colorStart, targetColor, 1 - timer / startTime);
         }
         if (uiText != null)
         {
-            if (useMoveTimeScale)
-                timer -= Time.deltaTime * GlobalConsts.moveTimescale;
-            else
-                timer -= Time.deltaTime;
-            if (timer <= 0)
-                timer = 0;
+            CountDown();
             uiText.color = Color.Lerp(colorStart, targetColor, 1 - timer / startTime);
         }
     }
+
+    /// <summary>
+    /// Lowers timer by one frame of the selected time and stops it at zero.
+    /// </summary>
+    protected void CountDown()
+    {
+        float frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (useMoveTimeScale)
+            frameTime *= GlobalConsts.moveTimescale;
+
+        timer -= frameTime;
+        if (timer <= 0)
+            timer = 0;
+    }
 }
